A garden mission brings back exactly one food item whatever its type, and a successful treatment roll is also worth a single item. Higher mission types therefore feel no richer in items than the lowest one.

We want the item haul to grow with the mission type: one more food for each step up, and a second treatment from the third type on. Items of one category within a haul must all be different, and cheaper ones must stay likelier. The lowest type keeps its single food, and treatment chances stay as they are. A draw must never hand the gift dialog an empty item.

AddFoods makes one weighted pick and passes it to the dialog with quantity 1. It never looks at _type, so the lowest and the highest mission types both return one food. AddTreatments ends the same way: once its roll has passed, it adds one treatment with quantity 1. The header comment says the chance of a treatment grows with the type's ordinal, but the amount does not.

The weighted pick itself is sound. Each item weighs maxPrice minus its PonderatedPrice, a point is drawn up to the stored total, and the first item whose running sum passes the point wins. What it lacks is any notion of a second pick. It copies the items into a pool and then never takes anything out of that pool, so the copy serves no purpose today. It is also exactly what drawing several different items needs.

The smallest change would be to raise the quantity passed to AddItem from 1 to something based on the ordinal. That gives four copies of one food, which is a bigger number but not a more interesting reward, and the task asks for different items. Calling the existing pick in a loop is no better, because each call starts from a fresh copy and could return the same food twice. So I draw without replacement: pick from the pool, remove the winner, and pick again from what is left.

Removing an item means the range of the next point has to shrink too. If the total stayed at its initial value, part of the range would lie beyond the last running sum, and those points would match nothing. I start from InversedTotalPriceByType, as the code does now, and subtract the weight of each drawn item. Summing the pool afresh for every draw would also work, but starting from the stored total keeps the first pick tied to the same range as today. That matters most for the lowest type, whose food should keep its present odds.

For the counts I use the ordinal directly. Food becomes the ordinal plus one, so ordinal 0 gives one food, as now, and ordinal 3 gives four. Treatments become one plus the ordinal divided by two in integer arithmetic: one for ordinals 0 and 1, two for ordinals 2 and 3. The divisor gets a named constant, because a bare 2 inside that expression would not explain itself. The roll that decides whether treatments drop at all stays in front, so only the size of a successful result changes.

Take a type whose maxPrice is 10 with two items priced 4 and 8, the example in the existing summary. The weights are 6 and 2, and I take the stored total as their sum, 8. Today a point of 5 returns the first item and the method is done. For ordinal 1 food, the new code draws the first item with the same point 5, removes it, and brings the total down to 2. Any second point in that range then lands on the second item, so the dialog receives both, one of each.

The same example exposes a flaw at the top of the range. Unity's float Random.Range includes its upper bound, so the point can be exactly 8. The running sums are 6 and 8, and 8 is not greater than 8, so the loop ends and the method returns null, which the caller passes straight to the dialog. That is rare, but more draws per mission make it less rare, and the header promises that food always drops. I give that endpoint to the last item that carries weight. With a point of 8 the new code returns the second item.

An item priced at the maximum weighs zero. Today it can never win: it adds nothing to the running sum, so it cannot be the one that carries the sum past the point. I keep that by skipping items without weight explicitly. This matters for the fallback, which must not promote a zero-weight item just because it comes last in the pool. It also keeps such an item out if subtraction ever leaves a tiny negative total through rounding.

The pool may also hold fewer eligible items than the count asks for. With the two items above and ordinal 3, four foods are requested but only two exist. After both are drawn the pool is empty, the pick returns null, and the drawing loop stops with two. I prefer that to filling up with repeats, because the items must differ. It also means null now serves only as an internal signal that nothing is left. A type in which no item has any weight adds nothing, where today it would send null to the dialog.

I split the work into three small methods. One draws a list of different items, one picks a single item from a given pool, and one puts the drawn items into the dialog. Food and treatments then differ only in type and count. The picking methods stay static, since they need nothing from the looter. The pool's list type was written out with its full namespace; as lists now appear in several signatures, I import System.Collections.Generic instead.

Callers need no adjustment. GardenGift builds a looter from a mission type and a dialog and calls Loot, and both signatures stay put. What it will notice is more AddItem calls for the higher types, each with a distinct item and quantity 1. The dialog probably just appends an entry per call, but it is worth checking that its layout copes with a few more entries than before.

The header comment has to follow, because it states that one food item always drops, and that stops being true above ordinal 0. I reword it to say that the number of different foods grows with the ordinal and that treatments can come in more than one. The summary on the weighted pick also changes, since it now works on a pool and a total that shrink, and it should say who receives the topmost point.

A test should pin down the count per ordinal: one to four foods for ordinals 0 to 3 when enough eligible items exist, and one or two treatments when the roll passes. It should check that no item appears twice in a category, that a short pool ends the draw early without a null reaching the dialog, and that an item at the maximum price never drops. The point equal to the total is hard to reach through the random generator, so the pick would probably need a controllable point to cover that case directly.

@@ -1,10 +1,12 @@
 /*
  * Rolls the random rewards for a garden mission of a given type and adds them to a GiftListDialog.
- * Loot draws the categories in a fixed order. Kamas and one food item always drop. Gems drop at a
- * fixed chance, while treatments, skins and decorations drop at chances that grow with the type's
- * ordinal.
+ * Loot draws the categories in a fixed order. Kamas and food always drop, and the number of
+ * different foods grows with the type's ordinal. Gems drop at a fixed chance, while treatments,
+ * skins and decorations drop at chances that grow with the type's ordinal. For the higher
+ * ordinals, treatments can also come in more than one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Pelnerix.Dofuspets.Swagger.Model;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,9 @@
 
 public class GardenMissionLooter
 {
+    // A successful treatment roll brings one more treatment each time the ordinal grows by this.
+    private const int OrdinalsPerExtraTreatment = 2;
+
     private readonly GardenMissionType _type;
     private readonly GiftListDialog    _dialog;
 
@@ -53,7 +58,8 @@
 
     private void AddFoods()
     {
-        _dialog.AddItem(GetPonderatedItem(ItemType.Food), 1);
+        // One food for ordinal 0, and one more for each ordinal above it: ordinal 3 gives four.
+        AddPonderatedItems(ItemType.Food, (int)_type + 1);
     }
 
     private void AddTreatments()
@@ -66,7 +72,8 @@
             return;
         }
 
-        _dialog.AddItem(GetPonderatedItem(ItemType.Treatment), 1);
+        // Ordinals 0 and 1 give one treatment, ordinals 2 and 3 give two.
+        AddPonderatedItems(ItemType.Treatment, 1 + (int)_type / OrdinalsPerExtraTreatment);
     }
 
     private void AddCustom()
@@ -102,31 +109,77 @@
     }
 
     /// <summary>
+    /// Adds one of each drawn item to the dialog. See GetPonderatedItems for the draw.
+    /// </summary>
+    private void AddPonderatedItems(ItemType itemType, int count)
+    {
+        foreach (ItemInfo item in GetPonderatedItems(itemType, count))
+        {
+            _dialog.AddItem(item, 1);
+        }
+    }
+
+    /// <summary>
+    /// Draws up to count different items of the given type. Each drawn item leaves the pool and
+    /// takes its weight out of the total, so the remaining items keep their relative odds. The
+    /// result is shorter than count when the type has too few items that can drop.
+    /// </summary>
+    private static List<ItemInfo> GetPonderatedItems(ItemType itemType, int count)
+    {
+        int   maxPrice   = ItemManager.Instance.MaxPriceByType[itemType];
+        float totalSlots = ItemManager.Instance.InversedTotalPriceByType[itemType];
+
+        var pool  = new List<ItemInfo>(ItemManager.Instance.ItemsInfosByType[itemType]);
+        var drawn = new List<ItemInfo>();
+
+        while (drawn.Count < count)
+        {
+            ItemInfo item = GetPonderatedItem(pool, maxPrice, totalSlots);
+            if (item == null)
+            {
+                break;
+            }
+
+            drawn.Add(item);
+            pool.Remove(item);
+            totalSlots -= maxPrice - item.PonderatedPrice();
+        }
+
+        return drawn;
+    }
+
+    /// <summary>
     /// Weighted pick where each item weighs maxPrice minus its PonderatedPrice, so cheaper items
-    /// drop more often. A point is drawn up to InversedTotalPriceByType, and the running sum of
-    /// weights returns the first item that passes it. Example: maxPrice 10 and prices 4 and 8 give
-    /// weights 6 and 2; point 5 picks the first item, point 7 the second.
+    /// drop more often. A point is drawn up to totalSlots, and the running sum of weights returns
+    /// the first item that passes it. Example: maxPrice 10 and prices 4 and 8 give weights 6 and 2;
+    /// point 5 picks the first item, points 7 and 8 the second. Returns null only when no item in
+    /// the pool has any weight.
     /// </summary>
-    private static ItemInfo GetPonderatedItem(ItemType itemType)
+    private static ItemInfo GetPonderatedItem(List<ItemInfo> pool, int maxPrice, float totalSlots)
     {
-        int maxPrice = ItemManager.Instance.MaxPriceByType[itemType];
-        var all = ItemManager.Instance.ItemsInfosByType[itemType];
-
-        var pool = new System.Collections.Generic.List<ItemInfo>(all);
-
-        int totalSlots = ItemManager.Instance.InversedTotalPriceByType[itemType];
         float slot = UnityEngine.Random.Range(0f, totalSlots);
+        ItemInfo last = null;
 
         float current = 0f;
         foreach (ItemInfo ii in pool)
         {
-            current += maxPrice - ii.PonderatedPrice();
+            float weight = maxPrice - ii.PonderatedPrice();
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            current += weight;
             if (current > slot)
             {
                 return ii;
             }
+
+            last = ii;
         }
 
-        return null;
+        // Random.Range can return totalSlots itself, which no running sum passes. That point
+        // belongs to the last item that can drop.
+        return last;
     }
 }
